A gradient bar has a single value that all of its states share. When a player sets the shade for one hair or skin colour, tries another colour and then comes back, the first shade is gone and the slider stays wherever it was last left. Comparing colours therefore means setting the shade again each time.

A bar should be able to hold a separate value for each state, if its owner asks for it. The owner should also be able to read the value of a state that is not showing, and to start afresh. Bars that do not ask must behave as they do now.

The State setter does two things today: it stores the new state and assigns the material that belongs to it. It never touches the slider's value. Value is a plain pass-through to the slider's own Value, so there is exactly one number in the control, and it belongs to whichever state happens to be showing.

That is a reasonable default when the states are only different looks of one quantity. It is awkward when each state is a choice with its own fine setting. The character editor uses this bar for hair shade and skin shade, and its selection panel assigns State when a choice is made, so moving between colours carries the shade along and loses the one that was picked before.

Take a bar in state A with Value 70. The owner sets State to B, and the material changes while Value remains 70. The player drags to 20, and the owner sets State back to A. Under the present lines Value is still 20, and the 70 exists nowhere. With separate values asked for, leaving A keeps 70, B starts at 70 because it has nothing of its own yet, leaving B keeps 20, and returning to A brings back 70. Going to B once more gives 20.

The popup could do this bookkeeping itself, since it can read Value before it assigns State. But it would need the same code for hair and for skin, and every place that assigns State would have to remember the order. The bar is the only object that sees both the old and the new state at the moment of the switch, so the memory belongs here.

I make it a property that is false by default, not a constructor argument. Both existing constructions then compile and behave as they do now, and a bar can ask for the behaviour in an object initializer or later. While the property is false the setter does the same two assignments as before, followed by one check that fails, so an owner that has not asked for anything gets the same value and material as today.

The store is a dictionary from state to value that holds only states which are not showing. On a switch I first keep the slider's value under the state being left, then look up the state being entered, and if an entry is there I take it out and apply it. Removing it matters: the live number for the current state is always the slider's, and a stale copy beside it would sooner or later be read by mistake. It also lets the lookup for any state be a plain dictionary lookup with the slider as fallback, with no comparison against the current state.

Assigning the same state again is a case the setter already allows, and its comment says the material is assigned even then. With separate values on, the value is stored under that state, found at once, removed, and equals what the slider shows, so nothing moves. I apply a kept value only when it differs from the slider's, so a switch between two states that both hold 40 does not write to the slider's Value at all.

When the value does differ, writing it to the slider most likely raises Changed, just as assigning Value from outside would; the slider's own code is what decides that. I consider it right, because the shade really has changed and the owner has to apply it. For that reason the state and the material are both set before the value is restored, and the entry is taken out of the store before the write. A handler that reads State or Value during the event then sees the new pair, not a mixture.

A state that has never been left has no value to restore. I let it take over the value being shown, which is what happens on every switch today, instead of inventing a starting number such as 0 or 50. Reading the value of a state that is not showing follows the same rule: it answers with the kept number if there is one and with the slider's number otherwise, which is precisely what the bar would show if it switched to that state now. With the property off the store is empty, so the answer is always the shared value.

Kept values must not outlive their purpose. If the same bar is used for another character, the shades of the previous one should not come back, so the owner needs a way to forget them without disturbing the value on screen. Turning the property off also drops them; otherwise turning it on again later would revive old numbers.

One consequence deserves a mention in the comments. With separate values on, an owner that assigns Value and then State puts the number on the state being left, so loading a saved choice has to assign State first. Null states are no new concern for a switch into them, because building the material name calls ToString on the state and fails before the value code is reached. The types in use appear to be enums anyway.

Tests should pin the A, B, A sequence with 70 and 20 in both modes: 20 at the end with the property off, 70 with it on. They should also check that an unvisited state takes over the shown value, that assigning the current state again leaves Value alone, that reading a hidden state gives its kept number, and that forgetting or turning the property off leaves the slider where it is while a later return restores nothing. One more should read State and Value inside a Changed handler during a switch, if the slider does raise the event there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Miyagi.Core;
 using Miyagi.Controls;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// A bar element that is controlled and represents a value of type T. Each value of T has to have a material attached to it.
+	/// By default all states share one slider value, see KeepValuePerState for giving each state its own.
 	/// </summary>
 	public class GradientBar<T> : Panel
 	{
@@ -32,6 +34,11 @@
 		private string baseMaterial;
 
 		private T state;
+
+		private bool keepValuePerState;
+		// Values of the states that are not shown. The value of the current state is always the
+		// one of the slider and has no entry here.
+		private readonly Dictionary<T, int> keptValues = new Dictionary<T, int>();
 		#endregion
 
 		#region public methods & properties
@@ -90,16 +97,23 @@
 		}
 
 		/// <summary>
-		/// The state of the bar, changing this value will also change the shown material
+		/// The state of the bar, changing this value will also change the shown material. If
+		/// KeepValuePerState is set, it also brings back the value kept for the new state.
 		/// </summary>
 		public T State
 		{
 			get { return this.state; }
 			set
 			{
+				T previous = this.state;
 				this.state = value;
 				// Setting State always assigns the material, even when the value has not changed.
 				this.gradient.Bar.MaterialSchemeName = GetMaterialForState(value);
+				// The value comes last, so that Changed handlers already see the new state.
+				if (this.keepValuePerState)
+				{
+					SwitchValue(previous, value);
+				}
 			}
 		}
 
@@ -111,7 +125,62 @@
 			get { return this.gradient.Value; }
 			set { this.gradient.Value = value; }
 		}
+
+		/// <summary>
+		/// If true, each state has its own value: leaving a state keeps its value, and returning
+		/// to that state restores it. A state without a kept value takes over the shown one.
+		/// Value always belongs to the current state, so set State before Value when both change.
+		/// Switching this off drops all kept values. The default is false.
+		/// </summary>
+		public bool KeepValuePerState
+		{
+			get { return this.keepValuePerState; }
+			set
+			{
+				this.keepValuePerState = value;
+				if (!value)
+				{
+					ForgetKeptValues();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value the bar has, or would have after switching to the given state
+		/// </summary>
+		public int GetValueFor(T state)
+		{
+			int kept;
+			return this.keptValues.TryGetValue(state, out kept) ? kept : this.gradient.Value;
+		}
+
+		/// <summary>
+		/// Drops the values kept for the states that are not shown. The shown value stays.
+		/// </summary>
+		public void ForgetKeptValues()
+		{
+			this.keptValues.Clear();
+		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the slider value for the previous state and restores the one of the next state
+		/// </summary>
+		private void SwitchValue(T previous, T next)
+		{
+			this.keptValues[previous] = this.gradient.Value;
+
+			int kept;
+			if (this.keptValues.TryGetValue(next, out kept))
+			{
+				// from now on the slider holds the value of this state
+				this.keptValues.Remove(next);
+				if (this.gradient.Value != kept)
+				{
+					this.gradient.Value = kept;
+				}
+			}
+		}
 
 		private string GetMaterialForState(T state)
 		{
